The capture manager accepts any inspector values, and nothing stops nonsense settings from reaching a capture. A frame rate, size multiplier or buffer size of zero, an anti-aliasing level that isn't 1, 2, 4 or 8, a zero zone-save interval, a blank output folder or a capture resolution with zero or fractional pixels can all be typed in. These should be corrected as soon as they are entered, so capture runs never start from unusable settings.

The class holds inspector fields that drive capture: `frameRate`, `sizeMultiplier`, `recordAA`, `scoutZoneBufferSize`, `zoneSaveInterval`, `gifFadeFrames`, `parentFolder` and the `captureResolutions` array, where each entry has a `Vector2 size`. None of these has a guard. `frameRate`, `sizeMultiplier` and `recordAA` have no initializer, so a freshly added component starts them at 0. Each `CaptureResolution.size` is a float vector, so a typo such as 1919.6 or 0 goes straight through. Whatever code later reads these values, probably the recording and scout-mode logic, has to cope with a zero frame rate, an anti-aliasing level of 0 or 5, or a zero-width frame. The cause is simply that the inspector is the only source of these values and nothing checks them.

Unity calls `OnValidate` whenever a serialized value changes in the editor and when the object loads, so that is the right hook. Clamping there fixes the stored value the user sees, rather than quietly using a different value at capture time. I could instead clamp at each point of use, but those points are spread across the capture workflow. That approach would leave the inspector showing numbers that aren't the ones being used. The size rules belong to the resolution itself, so `CaptureResolution` gets its own `Validate` method that rounds each side to whole pixels and keeps it at least 1. The manager's `OnValidate` calls it for each non-null entry and skips a null array.

The rules are: `frameRate`, `sizeMultiplier` and `scoutZoneBufferSize` at least 1, and `gifFadeFrames` at least 0. `zoneSaveInterval` gets a small positive floor of 0.1 so that zones aren't saved at zero spacing. `recordAA` snaps to the closest power of two and is then clamped to 1–8, the values render textures accept. A null or whitespace-only `parentFolder` falls back to "LowRes", the field's own default. Values already in range, such as the defaults 50, 5, 10 and "LowRes", stay as they are. Disabled resolutions are validated too, which does no harm. I need to check that `Singleton<T>` probably doesn't declare its own `OnValidate`. If it does, this one would hide it.

Examples: today `recordAA` of 5 is kept as 5; with the new method it becomes 4. `recordAA` of 0 becomes 1 and 16 becomes 8. A resolution with size (1919.6, 0) is stored as is today; afterwards it reads (1920, 1). A `frameRate` of 0 on a new component becomes 1.

A test should set each out-of-range value, trigger validation, and check the clamped results. It should also check that valid values, a null `captureResolutions` array and null entries pass through untouched.

@@ -17,6 +17,15 @@
         public Vector2 size;
         public bool enabled;
         public ProResCodec codec = ProResCodec.Normal; 
+
+        /// <summary>
+        /// Rounds the size to whole pixels and keeps each side at least one pixel.
+        /// </summary>
+        public void Validate()
+        {
+            size.x = Mathf.Max(1, Mathf.Round(size.x));
+            size.y = Mathf.Max(1, Mathf.Round(size.y));
+        }
     }
 
     /// <summary>
@@ -93,4 +102,28 @@
     public int gifFadeFrames = 10;
 
     public string parentFolder = "LowRes";
+
+    /// <summary>
+    /// Keeps inspector values within ranges the capture settings can use.
+    /// </summary>
+    void OnValidate()
+    {
+        frameRate = Mathf.Max(1, frameRate);
+        sizeMultiplier = Mathf.Max(1, sizeMultiplier);
+        recordAA = Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.Max(1, recordAA)), 1, 8);
+        scoutZoneBufferSize = Mathf.Max(1, scoutZoneBufferSize);
+        zoneSaveInterval = Mathf.Max(0.1f, zoneSaveInterval);
+        gifFadeFrames = Mathf.Max(0, gifFadeFrames);
+        if (string.IsNullOrEmpty(parentFolder) || parentFolder.Trim().Length == 0)
+            parentFolder = "LowRes";
+
+        if (captureResolutions != null)
+        {
+            foreach (CaptureResolution resolution in captureResolutions)
+            {
+                if (resolution != null)
+                    resolution.Validate();
+            }
+        }
+    }
 }
